The order repository can insert a batch of orders in one transaction, but everything else works one order at a time. Updating or deleting several orders means calling the single-order methods in a loop. Each call commits on its own, so a failure halfway leaves the batch partly applied. Looking up several orders by their unique Guid returns only bare rows, with no related data, and costs one query per id.

Add batch counterparts for reading by unique ids, updating and deleting. Each should treat the batch as one unit, and the reads should return orders with their relationships loaded the same way as reading all orders.

The repository offers a batch path only for inserts. `PersistOrdersAsync` wraps `InsertAllWithChildren(orders, true)` in a single `RunInTransactionAsync`, so one exception rolls the whole batch back. Updates and deletes have only the single-order forms, `UpdateOrderAsync` and `DeleteOrderAsync`, and each opens its own transaction. A caller that needs to change or remove several orders has to loop over these. That gives one commit per order, and no way to get all-or-nothing behaviour.

Reads have the same gap. `GetOrderById` matches on `OrdersUniqueId` and returns the bare row, with no children. `GetAllOrders` does load children recursively, but it loads every order in the table. To fetch a known set of orders with their relationships, a caller has two options. One is to load everything and filter in memory. The other is to call `GetOrderById` per id and then load children itself, which issues one query per id.

I will add three public methods: a lookup of several orders by unique id with children loaded, a batch update and a batch delete. I will not change the existing single-order methods. Their behaviour is documented in comments and the interface probably depends on their exact signatures. Adding an optional parameter to, say, `GetOrderById` would stop it from implementing the interface member, so new members are safer. They live only on the concrete class for now. Exposing them through `IOrderRepository` is a separate decision for whoever owns that interface.

For the batch update, I could call `UpdateOrderAsync` in a loop, but that keeps the per-order transactions, which is the problem I am solving. Instead I run one `RunInTransactionAsync` and call `UpdateWithChildren(order)` for each order inside it. That is the same non-recursive call `UpdateOrderAsync` makes, so the semantics per order do not change, only the transaction boundary. The batch delete works the same way. It calls `conn.Delete(order)` per order inside one transaction, which keeps the existing rule that children stay in place. I will not switch to a recursive delete. Whether that cascades depends on attributes on the model, and it would make the batch form behave differently from the single form.

Both batch writes materialize the input with `ToList()` before the transaction starts. `PersistOrdersAsync` enumerates `orders` twice, once inside the transaction and once in its `ToList()` return. A lazy sequence could produce different instances each time, and then the caller would not get back the objects that were actually written. Enumerating once avoids that. The update returns that same list, which keeps the "returns the instances it was given" contract from the header comment. The delete returns nothing, like `DeleteOrderAsync`.

The lookup distinct-ifies the ids and returns an empty list straight away when none remain, so no query runs for empty input. Otherwise it runs one query filtered with `idList.Contains(o.OrdersUniqueId)`, which SQLite-net translates into an IN clause. It then loads children recursively for each result. That child loading is exactly the loop in `GetAllOrders`, so I pull it into a private `LoadChildrenAsync` helper that both methods use. `GetAllOrders` keeps its behaviour, including the sequential per-order `GetChildrenAsync(order, true)` calls. There is no ORDER BY, so the order of the results is unspecified, and the doc comment says so instead of implying it follows the ids.

Here is one example. Suppose ids { A, A, B }, where only A exists. Today a caller looping over `GetOrderById` makes three queries and gets the bare A twice and then null, with no children. With the new lookup there is one query and one child load, and the result is a single-element list holding A with its relationships populated. Now suppose a batch update of three orders where the third `UpdateWithChildren` throws. With a loop over `UpdateOrderAsync`, the first two updates are already committed. With the new method, the exception escapes the one transaction and none of the three updates persist.

Edge cases are few. An empty update or delete batch runs an empty transaction, which is harmless, and the update returns an empty list. A null sequence throws from `ToList()` or `Distinct()` before any database work. That is the same failure `PersistOrdersAsync` gives today, so I add no separate guard. Duplicates in an update batch simply update the same row twice within the transaction. Duplicates in a delete batch delete a missing row the second time, which `Delete` treats as a zero-row delete.

The header comment needs a sentence about the batch methods running as one unit, and the new methods get comments stating their recursion and transaction rules. Tests should cover these behaviours. A lookup with duplicate and unknown ids should return each matching order once, with children loaded. Empty id input should give an empty list. A batch update where one element fails should leave every row unchanged. A batch delete should remove the order rows while leaving their children, matching `DeleteOrderAsync`.

@@ -2,7 +2,8 @@
  * Persists orders with their related data through the shared adapter, and each write runs in its
  * own transaction. Reading all orders loads their relationships recursively, but looking one up by
  * its unique Guid returns only the bare row. Insert and update methods return the same instances
- * they were given, which lets callers chain on the persisted objects.
+ * they were given, which lets callers chain on the persisted objects. Batch lookups, updates and
+ * deletes each run as one unit, following the same recursion rules as their single-order forms.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
         public async Task<List<Order>> GetAllOrders()
         {
             var orders = await adapter.Connection.Table<Order>().ToListAsync().ConfigureAwait(false);
-            foreach (var order in orders)
-                await adapter.Connection.GetChildrenAsync(order, true).ConfigureAwait(false);
+            await LoadChildrenAsync(orders).ConfigureAwait(false);
 
             return orders;
         }
@@ -39,6 +39,23 @@
         public async Task<Order> GetOrderById(Guid id)
             => (await adapter.Connection.Table<Order>().Where(o => o.OrdersUniqueId == id).ToListAsync().ConfigureAwait(false))
                 .FirstOrDefault();
+
+        /// <summary>
+        /// Matches on OrdersUniqueId like GetOrderById, but loads children recursively like GetAllOrders.
+        /// Ids without a matching order are skipped, duplicate ids are looked up once, and the result
+        /// comes back in no particular order.
+        /// </summary>
+        public async Task<List<Order>> GetOrdersByIds(IEnumerable<Guid> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return new List<Order>();
+
+            var orders = await adapter.Connection.Table<Order>().Where(o => idList.Contains(o.OrdersUniqueId)).ToListAsync().ConfigureAwait(false);
+            await LoadChildrenAsync(orders).ConfigureAwait(false);
+
+            return orders;
+        }
 
         public async Task<Order> PersistOrderAsync(Order order)
         {
@@ -64,6 +81,21 @@
             return orders.ToList();
         }
 
+        public async Task<List<Order>> UpdateOrdersAsync(IEnumerable<Order> orders)
+        {
+            // Enumerated once so the transaction and the result see the same instances.
+            var orderList = orders.ToList();
+
+            // Not recursive, like UpdateOrderAsync, but one transaction covers the whole batch.
+            await this.adapter.Connection.RunInTransactionAsync(conn =>
+            {
+                foreach (var order in orderList)
+                    conn.UpdateWithChildren(order);
+            }).ConfigureAwait(false);
+
+            return orderList;
+        }
+
         public async Task DeleteOrderAsync(Order order)
         {
             await this.adapter.Connection.RunInTransactionAsync(conn =>
@@ -72,5 +104,24 @@
                 conn.Delete(order);
             }).ConfigureAwait(false);
         }
+
+        public async Task DeleteOrdersAsync(IEnumerable<Order> orders)
+        {
+            var orderList = orders.ToList();
+
+            await this.adapter.Connection.RunInTransactionAsync(conn =>
+            {
+                // Like DeleteOrderAsync, only the order rows go and their children remain;
+                // an exception rolls back the whole batch.
+                foreach (var order in orderList)
+                    conn.Delete(order);
+            }).ConfigureAwait(false);
+        }
+
+        async Task LoadChildrenAsync(IEnumerable<Order> orders)
+        {
+            foreach (var order in orders)
+                await adapter.Connection.GetChildrenAsync(order, true).ConfigureAwait(false);
+        }
     }
 }
